The registration-year lookups by year and by ID, in the forms that take only an integer, each spell out the same query in full. A column change has to be made twice and can easily drift. Keep that query in one place, with both lookups returning exactly today's text.

GetCommandText_ByYear(int) and GetCommandText_ByID(int) build the same statement: ID, year, begin, end and state from the table, filtered on one column, ordered by year. The only real difference is the where line, which compares Year.FieldName with AYear in one and base.ID.FieldName with AID in the other. Everything else is a copy, so a change to the selected columns or the ordering that reaches only one of them leaves two lookups returning different shapes for the same table.

Both filters are a field name and an int, so I can keep the full statement in one private method that takes those two values and have each lookup pass its own pair. Having one lookup call the other would not work, because each fixes its own filter column. Sharing only the select list would still leave the from, where and order by parts written twice. An int parameter is enough for both, and it keeps the value plain digits in the text, whereas a string condition would make the shared method looser than either lookup needs.

For GetCommandText_ByYear(2015), the where line today is the year column's name followed by " = 2015", then the ordering by year. Afterwards Year.FieldName and 2015 arrive as arguments and give the same characters. For GetCommandText_ByID(7), the line is the ID column's name followed by " = 7", both before and after. The line breaks and spacing in front of each column also stay, so anything that compares or logs the text sees no difference.

The public signatures do not move, and the shared method stays private because no caller needs to choose an arbitrary column. A test should pin the complete string from both lookups, including the newlines, and check that the two differ only in the where line. Other queries over this table probably repeat the column list too, but their filters still have to be checked, so I keep to these two.

@@ -168,16 +168,7 @@
         /// </summary>
         public string GetCommandText_ByYear(int AYear)
         {
-            string FCommandText = " select " + base.ID.FieldName +
-                                 "\n      , " + Year.FieldName +
-                                 "\n      , " + Begin.FieldName +
-                                 "\n      , " + End.FieldName +
-                                 "\n      , " + State.FieldName +
-                                 "\n from " + TableName +
-                                 "\n where " + Year.FieldName + " = " + AYear +
-                                 "\n order by " + Year.FieldName + "";
-
-            return FCommandText;
+            return GetCommandText_ByField(Year.FieldName, AYear);
         }
 
         /// <summary>
@@ -186,13 +177,22 @@
         /// </summary>
         public string GetCommandText_ByID(int AID)
         {
-            string FCommandText = " select " + base.ID.FieldName +
-                                 "\n      , " + Year.FieldName +
-                                 "\n      , " + Begin.FieldName +
-                                 "\n      , " + End.FieldName +
-                                 "\n      , " + State.FieldName +
-                                 "\n from " + TableName +
-                                 "\n where " + base.ID.FieldName +" = " + AID +
+            return GetCommandText_ByField(base.ID.FieldName, AID);
+        }
+
+        /// <summary>
+        /// Five-column query shared by the year and ID lookups. It keeps the rows whose AFieldName
+        /// column equals AValue, ordered by year.
+        /// </summary>
+        private string GetCommandText_ByField(string AFieldName, int AValue)
+        {
+            string FCommandText = " select " + base.ID.FieldName +
+                                 "\n      , " + Year.FieldName +
+                                 "\n      , " + Begin.FieldName +
+                                 "\n      , " + End.FieldName +
+                                 "\n      , " + State.FieldName +
+                                 "\n from " + TableName +
+                                 "\n where " + AFieldName + " = " + AValue +
                                  "\n order by " + Year.FieldName + "";
 
             return FCommandText;
